The settings dialog lets the user pick six colours, but each one appears only as a small isolated swatch. Nothing shows how they look together: button glyphs against the window background, the hover colour on a button, or slider text over the slider's fill. A user who makes the buttons the same colour as the background only finds out after pressing OK. The dialog should show a live preview of the current picks and the two visibility check boxes, including the hover colour when the mouse rests on a button. It must update as the values change and apply nothing until OK.

The dialog keeps its values in its own controls, as its header comment says. The two check boxes, the six colour swatches and the correction combo are read and written through public properties. A swatch's BackColor is the stored colour, so the property setter and the repainting of that swatch are the same thing. That design works well for storing values. For judging them it is weak. Each colour sits alone in its own swatch, and the six colours are only ever combined in the main window.

From the caller's side the pairings are clear. ButtonBackColor becomes the main form's BackColor and ButtonForeColor its ForeColor. ButtonOverColor is taken from playButton.OverColor, so it is probably the hover colour of the transport buttons. The three slider colours go onto timeSliderBar. Every readability question is therefore about a pair: fore on back, over on back, slider text on slider fill and slider back. Single swatches cannot answer any of them. Take a user who sets ButtonForeColor to white while ButtonBackColor stays white. Today they see two white boxes in separate rows and press OK. The caller then assigns both to the main form, and the buttons vanish into the background.

What I want is a preview area on the same tab page. It paints a schematic strip of the player: the window background in ButtonBackColor, a slider band across the top, and a row of three mock buttons. The slider band uses SliderBackColor with a partial fill in SliderForeColor and a sample time in SliderTextColor. The buttons are a play triangle, a pause pair and a stop square, drawn in ButtonForeColor. The button under the mouse switches to ButtonOverColor. That is the only way to show a hover colour honestly, since a hover colour means nothing without something to hover over. The two check boxes decide whether the slider band and the button row are drawn at all, which mirrors what the caller does with timeSliderBar.Visible and controlPanel.Visible.

The real work is keeping the preview current. Colours change from three directions. The caller sets properties before ShowDialog, a swatch click handler assigns the ColorDialog result, and the reset button assigns defaults to every control at once. I could add an Invalidate call to each of the six setters, six click handlers and the reset method. The repetition is the smaller problem. The bigger one is that the next maintainer to add a swatch would have to remember all three places. Every one of those paths already ends in an assignment to a swatch's BackColor or a check box's Checked. Control raises BackColorChanged and CheckBox raises CheckedChanged whenever the value actually changes. So I subscribe one small handler to those eight events, and it only invalidates the preview panel. The property setters, the reset method and the colour handlers stay exactly as they are, and so does everything callers see through the properties. The ButtonBackColor doc comment already promises that setting the property repaints what the user sees, so I extend it to mention the preview and the event that drives it.

For drawing, the choice is a Panel with a Paint handler against a custom control class. A subclass would let me turn on double buffering. It would also mean a second type for a picture about 320 pixels wide that repaints only on a colour change or a hover change. A plain Panel fits the way this dialog is built, with every child created in InitializeComponent and wired with EventHandler delegates. The repaint area is small enough that flicker is not a real concern. The panel gets BorderStyle.Fixed3D like the swatches, and a tooltip through the existing toolTip so users learn that hovering over a button shows the over colour.

Layout is the most mechanical part, and the numbers must fit together. The preview group goes on tabPageMain at (8, 192) with size (336, 72), below the existing groups. Its panel sits at (8, 16) with size (320, 48), so it ends at 64, inside the group's 72. To make room, tabPageMain grows from (352, 191) to (352, 271) and tabControl from (360, 216) to (360, 296). The OK, Cancel and reset buttons move from y 232 to y 312. ClientSize grows from (378, 263) to (378, 343), so the buttons' bottom at 335 keeps the same 8-pixel margin as today. The dialog stays FixedDialog, so no anchoring is needed. The group joins tabPageMain through a separate Controls.Add, and it gets SuspendLayout and ResumeLayout calls alongside the other groups.

Inside the panel, the Fixed3D border leaves a client area of about 316 by 44. With the slider shown, the band takes the top 16 pixels and the button row gets the remaining 28. PreviewButtonBounds centres 20-pixel buttons in that row, so their top is 16 + (28 − 20) / 2 = 20. With the slider hidden the row takes all 44 pixels, and the tops become (44 − 20) / 2 = 12. Horizontally the buttons sit at x 8, 36 and 64. The fill on the slider is two fifths of the client width, which is 126 pixels at 316. That is enough to show the text sitting across both the filled and unfilled parts, which is exactly where contrast problems appear.

Both painting and hit-testing go through the same bounds method, so the hover test can never disagree with what is drawn. MouseMove finds the button under the cursor, or -1 when there is none or the control row is hidden. It invalidates only when that index changes, so moving within one button does not repaint constantly. MouseLeave resets the index to -1. That also covers the case where the user goes off to toggle a check box: by the time the slider band appears or disappears and the rows shift, the mouse has already left the panel and the stale index is gone.

Here is what the reset defaults produce. The background is white, the three buttons are drawn in (102, 102, 255), and the slider band is DimGray with a DarkGray fill and white "00:12:34". Hovering over the middle button paints the pause bars in (255, 102, 255). Now take the white-on-white case from above. Under the present code nothing signals a problem. With the preview, the button row is simply blank until the mouse lands on a button, which makes the mistake obvious before OK. If both check boxes are cleared, the preview shows only the ButtonBackColor fill, matching a window with both panels hidden.

A few edge cases are worth thinking through. BackColorChanged fires only on a real change. Re-choosing the same colour in the ColorDialog therefore causes no repaint, which is correct because nothing changed. The handlers are wired in InitializeComponent before the panel has a window handle. An Invalidate at that point is a harmless no-op, and the first real paint happens when the dialog is shown with whatever the caller has set by then. Each brush and the StringFormat are created in using blocks, so a dialog opened many times does not leak GDI objects. The sample time is a fixed string rather than anything taken from the player. The preview is meant to be schematic, not a copy of the real controls.

Other behaviour stays as it is. The preview reads only the controls and writes nothing back. The OK validation of the combo, the error provider, and the Cancel behaviour described in cancelButton_Click are untouched. The reset button's doc comment still holds, because it still changes only the controls. Every property keeps its getter and setter, so the caller's assignments before ShowDialog and its reads afterwards compile and return the same values as today.

The header comment gains two sentences saying the preview exists, follows the check boxes, lights a button in the over colour on hover, and applies nothing. The new fields get short doc comments in the file's style, and the layout code uses the same Japanese caption style as the other groups.

For tests, the existing window tests already reach private fields by reflection, so the preview panel can be fetched the same way. A good test sets ButtonBackColor and ButtonForeColor, renders the panel into a bitmap (probably with DrawToBitmap), and samples a pixel inside the play triangle and one in the background. It should also clear IsSliderPanel and check that the top rows of the bitmap become the background colour. A hover test can raise MouseMove at the middle button's centre and check that the pixel there becomes ButtonOverColor, then raise MouseLeave and check that it goes back to ButtonForeColor.

@@ -5,7 +5,10 @@
  * swatch's BackColor is its stored color, and clicking a swatch opens the shared ColorDialog
  * seeded with that color. The reset button restores defaults in place without closing the dialog.
  * OK closes the dialog only once the combo text passes a numeric check; otherwise an error icon
- * marks the combo.
+ * marks the combo. A preview strip below the groups paints the six colors together, with the
+ * slider band and the control row shown or hidden by the two check boxes, and a mock button
+ * lights in the over color while the mouse is on it. The preview only mirrors the controls and
+ * applies nothing to the caller.
  */
 namespace DVMoe.Forms
 {
@@ -48,6 +51,19 @@
 		private ToolTip toolTip;
 		private GroupBox groupCorrection;
 		private Label labPermissible;
+		/// <summary>
+		/// Draws the six colors together the way the main window combines them, so a combination
+		/// can be judged before OK is pressed.
+		/// </summary>
+		private GroupBox groupPreview;
+		private Panel panelPreview;
+		/// <summary>
+		/// Index of the mock button under the mouse in the preview, or -1 when there is none.
+		/// </summary>
+		private int previewHover = -1;
+		private const int PreviewSliderHeight = 16;
+		private const int PreviewButtonSize = 20;
+		private const int PreviewButtonCount = 3;
 		private IContainer components;
 
 		public bool IsSliderPanel
@@ -64,7 +80,7 @@
 
 		/// <summary>
 		/// The swatch's BackColor is the stored value, so setting this property also repaints the
-		/// swatch the user sees.
+		/// swatch the user sees, and the preview repaints through the swatch's BackColorChanged.
 		/// </summary>
 		public Color ButtonBackColor
 		{
@@ -164,6 +180,8 @@
 			this.colorButtonOver = new PictureBox();
 			this.colorButtonFore = new PictureBox();
 			this.colorButtonBack = new PictureBox();
+			this.groupPreview = new GroupBox();
+			this.panelPreview = new Panel();
 			this.colorDialog = new ColorDialog();
 			this.errorProvider = new ErrorProvider();
 			this.toolTip = new ToolTip(this.components);
@@ -172,11 +190,12 @@
 			this.groupCorrection.SuspendLayout();
 			this.groupVisible.SuspendLayout();
 			this.groupColor.SuspendLayout();
+			this.groupPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new Point(200, 232);
+			this.okButton.Location = new Point(200, 312);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(80, 23);
 			this.okButton.TabIndex = 0;
@@ -185,7 +204,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new Point(288, 232);
+			this.cancelButton.Location = new Point(288, 312);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(80, 23);
 			this.cancelButton.TabIndex = 1;
@@ -194,7 +213,7 @@
 			// 
 			// initButton
 			// 
-			this.initButton.Location = new Point(8, 232);
+			this.initButton.Location = new Point(8, 312);
 			this.initButton.Name = "initButton";
 			this.initButton.Size = new Size(80, 23);
 			this.initButton.TabIndex = 2;
@@ -208,7 +227,7 @@
 			this.tabControl.Location = new Point(8, 8);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
-			this.tabControl.Size = new Size(360, 216);
+			this.tabControl.Size = new Size(360, 296);
 			this.tabControl.TabIndex = 3;
 			// 
 			// tabPageMain
@@ -217,9 +236,10 @@
 																 this.groupCorrection,
 																 this.groupVisible,
 																 this.groupColor});
+			this.tabPageMain.Controls.Add(this.groupPreview);
 			this.tabPageMain.Location = new Point(4, 21);
 			this.tabPageMain.Name = "tabPageMain";
-			this.tabPageMain.Size = new Size(352, 191);
+			this.tabPageMain.Size = new Size(352, 271);
 			this.tabPageMain.TabIndex = 0;
 			this.tabPageMain.Text = "全般";
 			// 
@@ -435,6 +455,38 @@
 			this.colorButtonBack.TabStop = false;
 			this.colorButtonBack.Click += new EventHandler(this.colorButtonBack_Click);
 			// 
+			// groupPreview
+			// 
+			this.groupPreview.Controls.Add(this.panelPreview);
+			this.groupPreview.Location = new Point(8, 192);
+			this.groupPreview.Name = "groupPreview";
+			this.groupPreview.Size = new Size(336, 72);
+			this.groupPreview.TabIndex = 3;
+			this.groupPreview.TabStop = false;
+			this.groupPreview.Text = "プレビュー";
+			// 
+			// panelPreview
+			// 
+			this.panelPreview.BorderStyle = BorderStyle.Fixed3D;
+			this.panelPreview.Location = new Point(8, 16);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new Size(320, 48);
+			this.panelPreview.TabIndex = 0;
+			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+			this.panelPreview.MouseMove += new MouseEventHandler(this.panelPreview_MouseMove);
+			this.panelPreview.MouseLeave += new EventHandler(this.panelPreview_MouseLeave);
+			this.toolTip.SetToolTip(this.panelPreview, "ボタンにマウスを重ねると選択色で表示します");
+			// Every value the preview draws lives in one of these controls, so a change to any of
+			// them, from a property, a swatch click or the reset button, repaints the preview.
+			this.colorButtonBack.BackColorChanged += new EventHandler(this.preview_Changed);
+			this.colorButtonFore.BackColorChanged += new EventHandler(this.preview_Changed);
+			this.colorButtonOver.BackColorChanged += new EventHandler(this.preview_Changed);
+			this.colorSliderBack.BackColorChanged += new EventHandler(this.preview_Changed);
+			this.colorSliderFore.BackColorChanged += new EventHandler(this.preview_Changed);
+			this.colorSliderText.BackColorChanged += new EventHandler(this.preview_Changed);
+			this.checkTimeSlider.CheckedChanged += new EventHandler(this.preview_Changed);
+			this.checkControlPanel.CheckedChanged += new EventHandler(this.preview_Changed);
+			// 
 			// errorProvider
 			// 
 			this.errorProvider.ContainerControl = this;
@@ -442,7 +494,7 @@
 			// ConfigDialog
 			// 
 			this.AutoScaleBaseSize = new Size(5, 12);
-			this.ClientSize = new Size(378, 263);
+			this.ClientSize = new Size(378, 343);
 			this.Controls.AddRange(new Control[] {
 													 this.tabControl,
 													 this.initButton,
@@ -460,6 +512,7 @@
 			this.groupCorrection.ResumeLayout(false);
 			this.groupVisible.ResumeLayout(false);
 			this.groupColor.ResumeLayout(false);
+			this.groupPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -566,5 +619,127 @@
 				this.colorSliderText.BackColor = this.colorDialog.Color;
 			}
 		}
+
+		private void preview_Changed(object sender, EventArgs e)
+		{
+			this.panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Bounds of a mock button in the preview. The row sits below the slider band when the
+		/// slider is shown and takes the whole height otherwise. Painting and hit-testing both use
+		/// this, so the hover test always matches what is drawn.
+		/// </summary>
+		private Rectangle PreviewButtonBounds(int index)
+		{
+			int top = this.checkTimeSlider.Checked ? PreviewSliderHeight : 0;
+			int rowHeight = this.panelPreview.ClientSize.Height - top;
+			return new Rectangle(
+				8 + index * (PreviewButtonSize + 8),
+				top + (rowHeight - PreviewButtonSize) / 2,
+				PreviewButtonSize,
+				PreviewButtonSize);
+		}
+
+		/// <summary>
+		/// Draws play, pause and stop glyphs for indexes 0, 1 and 2.
+		/// </summary>
+		private void DrawPreviewGlyph(Graphics g, Brush brush, int index, Rectangle r)
+		{
+			switch (index)
+			{
+				case 0:
+					g.FillPolygon(brush, new Point[] {
+														 new Point(r.Left + 4, r.Top + 2),
+														 new Point(r.Right - 3, r.Top + r.Height / 2),
+														 new Point(r.Left + 4, r.Bottom - 2)});
+					break;
+				case 1:
+					g.FillRectangle(brush, r.Left + 4, r.Top + 3, 4, r.Height - 6);
+					g.FillRectangle(brush, r.Right - 8, r.Top + 3, 4, r.Height - 6);
+					break;
+				default:
+					g.FillRectangle(brush, r.Left + 4, r.Top + 4, r.Width - 8, r.Height - 8);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Paints a schematic of the main window from the current control values: the background
+		/// in the button back color, the slider band when its check box is on, and the control
+		/// row when its check box is on, with the hovered button in the over color.
+		/// </summary>
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle client = this.panelPreview.ClientRectangle;
+
+			using (SolidBrush back = new SolidBrush(this.colorButtonBack.BackColor))
+			{
+				g.FillRectangle(back, client);
+			}
+
+			if (this.checkTimeSlider.Checked)
+			{
+				Rectangle bar = new Rectangle(0, 0, client.Width, PreviewSliderHeight);
+				Rectangle done = new Rectangle(0, 0, client.Width * 2 / 5, PreviewSliderHeight);
+				using (SolidBrush sliderBack = new SolidBrush(this.colorSliderBack.BackColor))
+				using (SolidBrush sliderFore = new SolidBrush(this.colorSliderFore.BackColor))
+				using (SolidBrush sliderText = new SolidBrush(this.colorSliderText.BackColor))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					g.FillRectangle(sliderBack, bar);
+					g.FillRectangle(sliderFore, done);
+					g.DrawString("00:12:34", this.Font, sliderText, bar, format);
+				}
+			}
+
+			if (this.checkControlPanel.Checked)
+			{
+				for (int i = 0; i < PreviewButtonCount; i++)
+				{
+					Color color = (i == this.previewHover)
+						? this.colorButtonOver.BackColor
+						: this.colorButtonFore.BackColor;
+					using (SolidBrush brush = new SolidBrush(color))
+					{
+						DrawPreviewGlyph(g, brush, i, PreviewButtonBounds(i));
+					}
+				}
+			}
+		}
+
+		private void panelPreview_MouseMove(object sender, MouseEventArgs e)
+		{
+			int hover = -1;
+			if (this.checkControlPanel.Checked)
+			{
+				for (int i = 0; i < PreviewButtonCount; i++)
+				{
+					if (PreviewButtonBounds(i).Contains(e.X, e.Y))
+					{
+						hover = i;
+						break;
+					}
+				}
+			}
+			// Repaint only when the hovered button changes, not on every move inside one.
+			if (hover != this.previewHover)
+			{
+				this.previewHover = hover;
+				this.panelPreview.Invalidate();
+			}
+		}
+
+		private void panelPreview_MouseLeave(object sender, EventArgs e)
+		{
+			if (this.previewHover != -1)
+			{
+				this.previewHover = -1;
+				this.panelPreview.Invalidate();
+			}
+		}
 	}
 }
